A new survey always gets one more than the highest number in T0109. One survey stored with a very high number therefore pushes every later survey above it, and the free numbers below are never offered. Let a caller choose, per call, to receive the lowest survey number from 1 upwards that no survey holds. With no gaps this is the number after the last one, and with no surveys it is 1. Stored numbers below 1 do not count for this choice. Callers that do not ask for it must keep getting today's number through the same call.

The whole answer today comes from one query, SELECT COALESCE(MAX(EqtNroSequ), 0) + 1 FROM T0109. It looks only at the top of the range. Whatever lies beneath the highest stored number has no influence on the result, so a gap is invisible to this procedure and stays a gap unless somebody types the number by hand.

That is a sensible default, because a number above all the others is always unused at the moment of reading. It becomes awkward once the numbers are not dense. With surveys 1, 2, 3 and 90000 stored, the present query yields 90001, then 90002 and so on, although 4 is free. One mistyped or imported number moves the sequence for good, and EqtNroSequ is read into an int, so the range is not endless either.

I want the gap-filling behaviour to be a choice and not a replacement. Filling gaps can hand out a number that a removed survey once had, and whether that is acceptable depends on who else remembers the number. The procedure cannot judge that, so the caller has to say it. I state this consequence in the comment on the new entry point, since it is the one thing a caller might regret.

The existing execute has a single out parameter, and timt105 uses exactly that form in two places, as does a test. I leave its signature alone and put a second execute next to it that takes a bool before the out value. The two differ in the number of arguments, so no existing call becomes ambiguous. Passing false to the new form gives the same number as the old one, which lets a caller forward a setting without branching.

The choice has to live in a field, because executePrivate takes no arguments and the class already passes its state that way. This brings one small trap: an instance could be asked first for the lowest free number and then through the old form. If the old form did not reset the field, it would inherit the previous choice. So it sets AV9MenorNroLivre to false each time, beside the line that already resets AV8EqtNroSequ.

For the search itself I consider reading all numbers in order and walking them in C# until one is missing. It would work, but it transfers rows only to throw them away, whereas the present cursor lets the database do the arithmetic and return one value. A second cursor with the same shape, one computed integer, keeps that division of work and needs nothing new from the data layer.

The core of the query is that the lowest gap always follows a stored number whose successor is missing. Taking the smallest such number and adding one gives the gap. For 1, 2 and 4, the numbers without a successor are 2 and 4, the minimum is 2, and the result is 3. The present query gives 5 for the same rows. For an unbroken 1 to 41, only 41 has no successor, and both queries give 42.

That rule alone misses the gap at the very start. With only 3 and 4 stored, 4 is the one number without a successor, and the rule would give 5 although 1 is free. I therefore add the condition that a row with number 1 exists. When it does not, no row qualifies, MIN gives NULL, COALESCE turns it into 0, and the result is 1. The same path covers the empty table, so neither case needs separate handling in C#.

I considered adding an artificial zero row through a union, which handles the start of the range just as well. It needs a SELECT without a table, though, and not every database accepts that. The EXISTS condition uses only plain SQL of the kind the current statement already relies on, so I prefer it.

Numbers below 1 need a decision. The existing query takes whatever is stored, so a table holding only -5 gives -4. For the new choice I restrict the candidates to 1 and above, because a lowest free number without a lower bound means nothing. A stored 0 or negative number is simply ignored there, and the default keeps its present treatment of such rows.

There is also a choice in how to write the successor test. Adding one to the candidate reads more naturally, but it could overflow on a row that holds the largest integer, if the column is a plain integer, and an extreme stored number is exactly the situation this option is for. I subtract one from the other side instead. The cost is that an index on the column probably helps less with that comparison, which I accept for a lookup made once for each new survey.

On the C# side, executePrivate becomes a small dispatcher. Each query gets its own method that executes, reads and closes its own cursor, and cleanup still runs once at the end whichever one was used. Only the chosen query goes to the database. The second cursor needs its own one-slot buffer in initialize, its place in getCursors, and its case in getResults. The order must agree in all of these, because the cursor is addressed by position: 0 stays the highest-number query and 1 is the new one.

Neither choice reserves anything. Two sessions that ask before either has inserted can receive the same number, and this is already so with the highest number plus one. The insert remains the point where a clash shows up. I do not try to solve that here, because it would take locking or a stored counter, and that changes far more than which number is proposed.

Tests should pin the new choice on an empty table (1), on 3 and 4 (1), on 1, 2 and 4 (3), and on an unbroken run such as 1 to 41 (42). For the same rows the old call should still give 1, 5, 5 and 42, and so should the new form with false. One more case is worth having: a single instance asked for the lowest free number and then through the old form, to show that the choice does not stick.

@@ -1,7 +1,9 @@
 /*
- * Returns the number a new survey takes. The database computes the highest EqtNroSequ in T0109
- * plus one, with an empty table treated as zero, and executePrivate copies that single value out.
- * execute runs initialize first to set up the cursor and its one-slot buffer, and cleanup closes
+ * Returns the number a new survey takes. By default the database computes the highest EqtNroSequ
+ * in T0109 plus one, with an empty table treated as zero. On request it computes the lowest number
+ * from 1 up that no survey holds, so that gaps are filled first. executePrivate runs only the
+ * cursor that the request needs, and execute copies its single value out.
+ * execute runs initialize first to set up the cursors and their one-slot buffers, and cleanup closes
  * connections only when this instance created its own context.
  */
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The number a new survey takes (timt105 before inserting one): one above the highest survey number
-	/// (T0109.EqtNroSequ); 1 when there is no survey yet.
+	/// (T0109.EqtNroSequ); 1 when there is no survey yet. A caller can ask for the lowest free number
+	/// instead, which fills the gaps between the stored numbers first.
 	/// </summary>
 	public class retornaproximonroenquete : GXProcedure
 	{
@@ -39,15 +42,45 @@
 		{
 		}
 
+		/// <summary>Returns the highest survey number plus one.</summary>
 		public void execute( out int aP0_EqtNroSequ )
 		{
+			this.AV9MenorNroLivre = false;
 			this.AV8EqtNroSequ = 0;
 			initialize();
 			executePrivate();
 			aP0_EqtNroSequ=this.AV8EqtNroSequ;
 		}
 
+		/// <summary>
+		/// Returns the lowest survey number from 1 up that is not in use when aP0_MenorNroLivre is true,
+		/// and the highest survey number plus one when it is false. The lowest free number can be one
+		/// that a removed survey once held.
+		/// </summary>
+		public void execute( bool aP0_MenorNroLivre ,
+		                     out int aP1_EqtNroSequ )
+		{
+			this.AV9MenorNroLivre = aP0_MenorNroLivre;
+			this.AV8EqtNroSequ = 0;
+			initialize();
+			executePrivate();
+			aP1_EqtNroSequ=this.AV8EqtNroSequ;
+		}
+
 		void executePrivate( )
+		{
+			if ( AV9MenorNroLivre )
+			{
+				readLowestFree();
+			}
+			else
+			{
+				readAfterHighest();
+			}
+			cleanup();
+		}
+
+		private void readAfterHighest( )
 		{
 			// This is the fallback if the cursor yields no row. An aggregate without GROUP BY
 			// returns one row anyway, so an empty table already gives 1 from the query itself.
@@ -60,7 +93,20 @@
 				AV8EqtNroSequ = P00NE2_A307EqtNroSequ[0];
 			}
 			pr_default.close(0);
-			cleanup();
+		}
+
+		private void readLowestFree( )
+		{
+			// As above, the aggregate always returns one row; 1 is only the fallback.
+			AV8EqtNroSequ = 1;
+			/* Using cursor P00NE3 */
+			pr_default.execute(1);
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				// Example: with 1, 2 and 4 stored, the query yields 3.
+				AV8EqtNroSequ = P00NE3_A307EqtNroSequ[0];
+			}
+			pr_default.close(1);
 		}
 
 		public override void cleanup( )
@@ -80,23 +126,32 @@
 		public override void initialize( )
 		{
 			P00NE2_A307EqtNroSequ = new int[1];
+			P00NE3_A307EqtNroSequ = new int[1];
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.retornaproximonroenquete__default(),
 				new Object[][] {
 					new Object[] {
 					P00NE2_A307EqtNroSequ
 					}
+					, new Object[] {
+					P00NE3_A307EqtNroSequ
+					}
 				}
 			);
 			context.Gx_err = 0;
 		}
 
 		private int AV8EqtNroSequ ;
+		private bool AV9MenorNroLivre ;
 		private int[] P00NE2_A307EqtNroSequ ;
+		private int[] P00NE3_A307EqtNroSequ ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of retornaproximonroenquete: the highest survey number plus one.</summary>
+	/// <summary>
+	/// The cursors of retornaproximonroenquete: the highest survey number plus one (0) and the lowest
+	/// free survey number (1).
+	/// </summary>
 	public class retornaproximonroenquete__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -104,6 +159,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -112,6 +168,9 @@
 		{
 			if ( def == null )
 			{
+				Object[] prmP00NE3;
+				prmP00NE3 = new Object[] {
+				};
 				Object[] prmP00NE2;
 				prmP00NE2 = new Object[] {
 				};
@@ -119,6 +178,12 @@
 				// gets 1.
 				def= new CursorDef[] {
 					new CursorDef("P00NE2", "SELECT COALESCE(MAX(EqtNroSequ), 0) + 1 FROM T0109 ", false, GxErrorMask.GX_NOMASK, false, this,prmP00NE2,1, GxCacheFrequency.OFF ,false,true )
+					// The lowest gap follows the smallest number whose successor is missing. When
+					// number 1 itself is free no row qualifies, and COALESCE makes the result 1.
+					// The successor test subtracts, so the largest integer cannot overflow it.
+					,new CursorDef("P00NE3", "SELECT COALESCE(MIN(T1.EqtNroSequ), 0) + 1 FROM T0109 T1 WHERE T1.EqtNroSequ >= 1"
+						+ " AND EXISTS (SELECT 1 FROM T0109 T2 WHERE T2.EqtNroSequ = 1)"
+						+ " AND NOT EXISTS (SELECT 1 FROM T0109 T3 WHERE T3.EqtNroSequ - 1 = T1.EqtNroSequ) ", false, GxErrorMask.GX_NOMASK, false, this,prmP00NE3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -129,10 +194,13 @@
 		{
 			switch ( cursor )
 			{
-					// The single computed column is read as an int.
+					// Each cursor has a single computed column, read as an int.
 					case 0 :
 						((int[]) buf[0])[0] = rslt.getInt(1);
 						return;
+					case 1 :
+						((int[]) buf[0])[0] = rslt.getInt(1);
+						return;
 			}
 		}
 	}
